When a filter rejects a character typed or pasted in the middle of an input field, the caret ends up too far right, so the next keystroke lands in the wrong place. The caret should stay beside the same surviving text. Filters may run more than once per change.

The listener in AddFilter reads field.text, filters it and assigns the result when it differs, but never touches the caret. By the time onValueChanged fires, InputField has already moved the caret past the inserted characters. Assigning a shorter text only pulls the caret back when it lies beyond the new end, so anywhere else it keeps an index that belonged to the longer string.

Take a filter that keeps only digits and a field holding 1234 with the caret after the 2. Typing a gives 12a34 with the caret at 3. The present lines write back 1234 and leave the caret at 3, after the 3. With the new lines the part before the caret, 12a, filters to 12, so the caret goes to 2. Pasting a1b2 at the start of 99 gives a1b299 with the caret at 4; today that becomes the end of 1299, while filtering a1b2 gives 12 and therefore position 2.

I filter the leading part rather than subtract the difference in length, because rejected characters may also sit after the caret when text is set from code. It also suits filters that replace characters, such as one that upper-cases: the length is unchanged and so is the caret. The cost is that a custom filter is also called with only the leading part of the text, which the parameter comment should say. A filter that judges the string as a whole could give an approximate position, but the text written back is still the result for the full string.

The caret has to move before the text is assigned. The assignment fires onValueChanged again, and with several filters on one field the nested listeners need a caret that matches the new text; setting it afterwards could overwrite their result. caretPosition also counts the IME composition string, so it can exceed the text length and must be bounded before Substring. Setting it collapses a selection, which typing has already done. Tests should pin down the two examples, a rejected character at the end, and two stacked filters.

@@ -86,7 +86,7 @@
 		/// 入力欄の文字列が変わるたびにフィルタを掛け,結果が異なれば入力欄の文字列を置き換える.
 		/// </summary>
 		/// <param name="field">入力欄.</param>
-		/// <param name="filter">フィルタ.</param>
+		/// <param name="filter">フィルタ.カレット位置を求めるため,カレットより前の部分だけを渡して呼ぶこともある.</param>
 		public static void AddFilter( InputField field, FilterDelegate filter )
 		{
 			field.onValueChanged.AddListener( ( string changed ) => {
@@ -96,6 +96,8 @@
 				// The text is written back only when the filter removed something, so unchanged
 				// input is not assigned again.
 				if( t != s ) {
+					// 代入で再び呼ばれるリスナーにも正しい位置が見えるよう,先にカレットを移す.
+					field.caretPosition = CaretAfterFilter( s, field.caretPosition, filter );
 					field.text = t;
 				}
 			} );
@@ -133,6 +135,20 @@
 			}
 		}
 
+		/// <summary>
+		/// フィルタを掛けた後のカレット位置を求める.
+		/// </summary>
+		/// <param name="s">フィルタを掛ける前の文字列.</param>
+		/// <param name="caret">フィルタを掛ける前のカレット位置.</param>
+		/// <param name="filter">フィルタ.</param>
+		/// <returns>カレットより前に残る文字数.</returns>
+		private static int CaretAfterFilter( string s, int caret, FilterDelegate filter )
+		{
+			// caretPosition also counts the IME composition string, so it can lie past the end of s.
+			int end = Math.Min( caret, s.Length );
+			return filter( s.Substring( 0, end ) ).Length;
+		}
+
 		private static string Kana( string s )
 		{
 			StringBuilder sb = new StringBuilder();
